The SHA-512 class spells out the same big-endian byte order by hand in three places: when a block is loaded into words, when the bit length goes into the last block, and when the digest is read out. Each uses its own run of shifts, and the loading part also needs masks and a comment about sign extension. One mistyped offset or shift would silently give a wrong digest, and it is hard to spot by eye. Please state the byte order briefly and consistently. Digests for every input, and everything callers can reach, must stay exactly as they are.

The byte order of SHA-512 is a single rule, highest-order byte first within each 64-bit word, but the class states it in three different ways. Transform builds each of the sixteen message words from eight separate statements, each with its own offset, shift and decimal mask. Finish writes the two length halves with sixteen separate statements, one for each of the positions 112 to 127. HashFinal has the compact form already: it derives the shift from the index with (7 - (i & 7)) << 3. The rule I need is therefore already in the class, and two of the three places simply don't use it.

The loading code is the most awkward. Bytes 4 to 6 of each word are shifted as int and only then widened to ulong, so a byte of 0x80 or more shifted by 24 turns negative, and the mask has to strip the sign-extended upper half. That is correct, but it takes a three-line comment to justify, and masks such as 71776119061217280uL can't be checked at a glance. The masks on the first four bytes do nothing at all, because those bytes are widened before they are shifted.

For loading, I run over the 128 buffer bytes and append each one to its word: shift the word left by eight and or the byte in at the bottom. The byte widens to ulong without a sign, so no mask is needed and the sign-extension remark goes away with its cause. The word index is i >> 3, the same expression HashFinal uses to pick a chaining word. The words array is freshly allocated just above, so each word starts at zero; even if it did not, eight shifts of eight bits would push any old content out.

Take a word whose fifth byte is 0x80 and whose other bytes are zero. At present 0x80 << 24 is the int -2147483648, which widens to 0xFFFFFFFF80000000, and the mask 4278190080 brings it down to 0x80000000. With the appending loop the byte enters as 0x80 and the three bytes after it move it up by 24 bits, giving 0x80000000 again.

For the two writing places I put the shift into one small private helper, BigEndianByte, which takes a word and an index and returns that byte. It keeps the & 7, so HashFinal can pass its running index unchanged: index 9 still takes word 1 shifted right by 48. Finish then needs one loop of eight steps that writes buffer.q from position 112 and total from position 120. I considered repeating the shift expression inline in Finish, but that would leave the rule written out three times within two methods, which is the duplication I want gone. BitConverter doesn't fit well either, since its byte order follows the machine and would need a reversal on top.

A length example shows the writing side. For a message of 120 bytes total is 960, or 0x3C0. Today position 126 gets 960 >> 8, which is 3, position 127 gets the low byte, 192, and the rest of that half is zero. In the loop, index 6 gives a shift of 8 and index 7 a shift of 0, so the same 3 and 192 land in the same positions, while buffer.q fills 112 to 119 with zeros as before.

Nothing a caller can reach changes. Sha384Hash derives from this class, loads its starting words through its own Initialize and copies state with CopyStateTo; the helper is private, so it adds nothing to what that class inherits. Its shorter digest is probably cut by HashSizeValue in HashFinal, where the loop bound stays the length of HashValue. The cost is that loading takes 128 short steps per block rather than 16 longer ones. I accept that for readability, since the rounds probably dominate the time per block anyway.

A test should pin digests against published SHA-512 and SHA-384 vectors. The useful inputs are a short text, a message containing bytes of 0x80 and above in every position of a word, and messages long enough that the bit length needs more than one byte, such as 120 bytes. Together those cover loading, both kinds of length byte and the read-out. The upper half of the length can't practically be reached by hashing real data, so there the shared index arithmetic has to carry the argument.

@@ -92,6 +92,13 @@
             return checked(x >> n | x << 64 - n);
         }
 
+        private static byte BigEndianByte(ulong word, int index)
+        {
+            // Index 0 is the highest-order byte. Only the low three bits of index count, so a
+            // running offset over consecutive words can be passed as it stands.
+            return (byte)(word >> ((7 - (index & 7)) << 3));
+        }
+
         protected override byte[] HashFinal()
         {
             // Padding runs once. Later HashFinal calls before Initialize return the same digest
@@ -115,7 +122,7 @@
             this.HashValue = new byte[this.HashSizeValue / 8];
             for (int i = 0; i < this.HashValue.Length; i++)
             {
-                this.HashValue[i] = (byte)(this.hashState[i >> 3] >> ((7 - (i & 7)) << 3));
+                this.HashValue[i] = BigEndianByte(this.hashState[i >> 3], i);
             }
             return this.HashValue;
         }
@@ -154,20 +161,11 @@
         {
             // A new 80-word schedule array is allocated for every block.
             ulong[] words = new ulong[80];
-            for (int i = 0; i < 16; i++)
-            {
-                // Loads 16 big-endian 64-bit words, eight bytes each, highest-order byte first.
-                words[i] = (ulong)this.buffer.p[i * 8] << 56 & 18374686479671623680uL;
-                words[i] |= (ulong)this.buffer.p[i * 8 + 1] << 48 & 71776119061217280uL;
-                words[i] |= (ulong)this.buffer.p[i * 8 + 2] << 40 & 280375465082880uL;
-                words[i] |= (ulong)this.buffer.p[i * 8 + 3] << 32 & 1095216660480uL;
-                // For bytes 4 to 7 the shift happens in int before widening. A byte of 0x80 or
-                // more shifted by 24 is negative, and the mask clears the sign-extended upper 32
-                // bits.
-                words[i] |= (ulong)(this.buffer.p[i * 8 + 4] << 24) & 4278190080uL;
-                words[i] |= (ulong)(this.buffer.p[i * 8 + 5] << 16) & 16711680uL;
-                words[i] |= (ulong)(this.buffer.p[i * 8 + 6] << 8) & 65280uL;
-                words[i] |= (ulong)this.buffer.p[i * 8 + 7] & 255uL;
+            for (int i = 0; i < 128; i++)
+            {
+                // Loads 16 big-endian 64-bit words. Each byte is appended at the low end of its
+                // word, so the first of eight ends up highest.
+                words[i >> 3] = words[i >> 3] << 8 | this.buffer.p[i];
             }
             for (int i = 16; i < 80; i++)
             {
@@ -249,22 +247,11 @@
             }
             // The high half buffer.q fills bytes 112-119 and the low half total fills 120-127,
             // each highest byte first.
-            this.buffer.p[112] = (byte)(this.buffer.q >> 56);
-            this.buffer.p[113] = (byte)(this.buffer.q >> 48);
-            this.buffer.p[114] = (byte)(this.buffer.q >> 40);
-            this.buffer.p[115] = (byte)(this.buffer.q >> 32);
-            this.buffer.p[116] = (byte)(this.buffer.q >> 24);
-            this.buffer.p[117] = (byte)(this.buffer.q >> 16);
-            this.buffer.p[118] = (byte)(this.buffer.q >> 8);
-            this.buffer.p[119] = (byte)this.buffer.q;
-            this.buffer.p[120] = (byte)(this.total >> 56);
-            this.buffer.p[121] = (byte)(this.total >> 48);
-            this.buffer.p[122] = (byte)(this.total >> 40);
-            this.buffer.p[123] = (byte)(this.total >> 32);
-            this.buffer.p[124] = (byte)(this.total >> 24);
-            this.buffer.p[125] = (byte)(this.total >> 16);
-            this.buffer.p[126] = (byte)(this.total >> 8);
-            this.buffer.p[127] = (byte)this.total;
+            for (int i = 0; i < 8; i++)
+            {
+                this.buffer.p[112 + i] = BigEndianByte(this.buffer.q, i);
+                this.buffer.p[120 + i] = BigEndianByte(this.total, i);
+            }
             Transform();
         }
 
